When a caller hangs up while a legacy extensibility action is still running, the cancellation escapes the controller as an exception, so an ordinary disconnect looks the same as a broken extension. We want an abandoned request to end quietly: recorded with status 499 and no body, or, if the response has already begun, ended without touching its status. Anything else that goes wrong must surface exactly as it does now, including a cancellation that the client did not cause, such as an extension's own timeout. Completed requests must be answered as they are today.

The action method passes the request's cancellation token to the invoker and awaits the result, then turns it into a result through AspNetOctoResponseProvider. Nothing surrounds that await. The token is bound by MVC to the request being aborted, so when the client goes away, any extension code that honours it throws OperationCanceledException or its subclass TaskCanceledException, and that exception leaves Invocation like any other failure. Whatever sits further out then probably treats it as a server error, although the extension did exactly what it was asked to do.

The distinction has to be drawn here because this method holds both halves of the evidence: the exception and the token that explains it. An exception filter on the catch, checking cancellationToken.IsCancellationRequested, states the rule precisely. Catching every OperationCanceledException would be shorter but wrong, because an extension may have its own timeout around an outgoing call, and that failure matters to a client still waiting for an answer. With a filter, an exception that does not qualify is never caught, so nothing has to be rethrown.

Two inputs show the difference. Suppose the client disconnects during Execute and the invoker throws TaskCanceledException with the request token cancelled. Under the present lines the exception propagates out of Invocation. Under the new ones the filter is true, the response status becomes 499 and the method returns an EmptyResult. Now suppose an extension's internal timer expires and throws the same exception type while the client is still connected. IsCancellationRequested is false, so the exception propagates both before and after.

For the status I choose 499, the customary code for a client that closed its request. Nobody is left to read it, but anything that records the status of finished requests can tell it apart from a 200 or a 500. It is not one of the registered HTTP codes, so I give it a named constant with a short explanation. The framework has a constant of its own only in newer versions, and I would rather not tie this class to one of those.

Returning a plain status code result would be the obvious form, but the class carries the ApiController attribute. By default that makes MVC replace client error results with a problem details body, which means serializing a document for a connection that is gone. Setting the status directly on Response and returning EmptyResult avoids that. The small helper doing this has no access modifier, so it is private like the fields; a public method on this controller would be picked up by MVC as another action.

One edge case needs care: the response may already have started, for instance if something wrote to it directly before the cancellation. Assigning StatusCode at that point throws InvalidOperationException, which would swap one misleading error for another. The helper therefore checks Response.HasStarted and leaves the status alone in that case, still finishing with an empty result. If the client disconnects but the invoker ignores the token and completes, no exception occurs and the normal path produces its result as before.

The try block also covers building the response, since that step uses the value obtained inside it, and the same filter applies there. Request construction and resolving the invoker stay outside, so their failures are untouched. One consequence deserves a check: action filters will now see a completed action with a result where they used to see an exception. LegacyExtensibilityModelAccessorActionFilter recognises this controller by its closed type, which does not change, but any filter that relies on the exception to undo work should be reviewed.

Tests should pin four cases: a cancelled token with a throwing invoker gives 499 and an EmptyResult; an OperationCanceledException with a live token still escapes; an unrelated exception still escapes even when the token is cancelled; and a response that has started keeps its status and does not raise a second exception. The file's opening comment and the method's summary both describe how a request is handled, so each should mention the new outcome.

@@ -4,7 +4,8 @@
  * in an AspNetOctoRequest and asks ActionInvoker for an invoker type based on the action and the
  * registration's invocation. It resolves and runs that invoker, then turns the result into an
  * IActionResult through AspNetOctoResponseProvider. The real route and method are set by
- * ExtensibilityApplicationModelProvider.
+ * ExtensibilityApplicationModelProvider. A request whose client disconnects while the action is
+ * running ends with status 499 and no body instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [ApiController]
     public class ExtensibilityController<TApiAction> : ControllerBase where TApiAction : IAsyncApiAction
     {
+        // Not a registered HTTP status, but the customary one for a request that the client closed
+        // before the server could answer it.
+        const int ClientClosedRequestStatusCode = 499;
+
         readonly RegistersEndpoints.EndpointRegistration registration;
         readonly IHttpContextAccessor httpContextAccessor;
         readonly IModelAccessor modelAccessor;
@@ -54,6 +59,8 @@
         /// <summary>
         /// MVC authorization policies are skipped for this action, so any access check has to
         /// happen in the resolved invoker.
+        /// If the client disconnects and the invoker stops because of it, the request ends with
+        /// status 499. Any other cancellation is still thrown to the caller.
         /// </summary>
         [AllowAnonymous]
         //This route gets updated based on the endpoint registration, so in this case this isn't used
@@ -68,12 +75,32 @@
             var invokerType = ActionInvoker.GetInvokerType(typeof(TApiAction), registration.Invocation);
             var action = (IAsyncActionInvoker)lifetimeScope.Resolve(invokerType);
 
-            // The request's cancellation token reaches the invoker, unlike the tokens inside
-            // AccountDetailsEndpointWrapper.
-            var getResponse = (await action.Execute(request, cancellationToken)).Response;
-            var response = new AspNetOctoResponseProvider(httpContextAccessor, getResponse);
+            try
+            {
+                // The request's cancellation token reaches the invoker, unlike the tokens inside
+                // AccountDetailsEndpointWrapper.
+                var getResponse = (await action.Execute(request, cancellationToken)).Response;
+                var response = new AspNetOctoResponseProvider(httpContextAccessor, getResponse);
 
-            return response.GetResponse();
+                return response.GetResponse();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the client's own disconnect ends up here. A timeout inside the action leaves
+                // the request token alone and stays an error.
+                return ClientClosedRequest();
+            }
+        }
+
+        IActionResult ClientClosedRequest()
+        {
+            // The status can no longer be changed once the response has started.
+            if (!Response.HasStarted)
+                Response.StatusCode = ClientClosedRequestStatusCode;
+
+            // A status code result would be given a problem details body by [ApiController], and
+            // there is nobody left to read one.
+            return new EmptyResult();
         }
     }
 }
